An inter-line box cannot be hidden for a while and then brought back at its proper height. The only way today is to set `Height` to zero, which drops a one-way binding on it, has no visible effect while an animation holds the property, and loses the height the box had. We want a tag to be collapsible: `Height` reads zero until it is expanded again, then returns to whatever its binding, animation or set value currently gives. Interested code should be told when that state changes, and `IsAnimating` should be false while collapsed. Tags never collapsed must behave as now.

`Height` is a dependency property with a default of 0.0 and a changed callback that raises `HeightChanged`. The class comment promises that it can be bound and animated, and that the adornment manager follows its changes. What the tag lacks is a state meaning "take no space for now". The only number that expresses this is the height itself, so hiding a box and giving it a height compete for the same property.

That competition goes wrong in ways that follow from WPF value precedence. Setting a local value of zero over a one-way binding replaces the binding, so later changes of the source no longer arrive. If an animation holds the property, its value outranks the local one, so the zero has no visible effect. And if the height is a plain local value, writing zero overwrites it, so whoever expands the box has to remember the old number.

Coercion fits this need. The property system works out the value from the local value, binding and animation first, and only then passes the result to the coerce callback. If `CoerceHeight` returns 0.0 while the tag is collapsed and the incoming value otherwise, none of the sources is touched. I add a boolean dependency property, `IsCollapsed`, whose changed callback calls `CoerceValue(HeightProperty)`. The change then reaches listeners through the existing `HeightChanged` event, so no second notification path for the height is needed.

I considered two alternatives. `SetCurrentValue` would keep the binding, but the next update of the source would bring the box back while it is meant to be hidden. A saved height in a private field would need its own handling for bindings and for animations, and would be stale if the source moved in the meantime. Making `IsCollapsed` a dependency property rather than a plain one matches the other two and lets a view model bind it.

Take a tag whose `Height` is bound one-way to a source that gives 40. At present, hiding it with a local zero raises `HeightChanged` from 40 to 0 and discards the binding; when the source moves to 60, `Height` stays 0. With `IsCollapsed` set to true, `HeightChanged` also reports 40 to 0, but the binding survives. The source can move to 60 with no event, because the coerced value is still 0. Setting `IsCollapsed` to false then raises `HeightChanged` from 0 to 60. For a tag that is never collapsed, the callback returns its input, so a source value of 40 gives 40 as it does now.

`IsAnimating` needs care. It asks whether `HeightProperty` has an animated source, and that stays true when the animated value is coerced. A collapsed box would then claim to be moving while its height stands at 0, and code that waits for an animation to settle could wait for nothing. I therefore make it false while collapsed. The animation clock itself is not stopped, so expanding in the middle of an animation picks up the value the clock has reached by then, and `IsAnimating` is true again.

Zero height does not by itself hide the element; it only gives up the space, so the element could still be drawn over neighbouring code. That is why I add an `IsCollapsedChanged` event, which lets the code that owns the element change its visibility. It is raised after the height has been coerced, so a handler already reads the new `Height`. It also fires for a tag whose height is 0 anyway, where `HeightChanged` has nothing to report. Whether the manager reserves space from `Height` alone, or also from the element's measured size, still has to be checked before a caller relies on this. `ActiveTag` copies `HorizontalOffset` from a parent tag, and that property is not affected.

Tests should pin down the bound case with 40 and 60, including that no `HeightChanged` arrives while the tag is collapsed. They should also set a local height during the collapse and find it after expanding, check that `IsCollapsedChanged` handlers see the coerced height, and check that `IsAnimating` is false during a collapse and true again if the animation is still applied afterwards. A tag with no height set should raise only `IsCollapsedChanged`.

@@ -18,13 +18,19 @@
 
     /// <summary>
     /// A box drawn between code lines. Height and HorizontalOffset are dependency properties, so
-    /// they can be bound and animated; the adornment manager follows their changes.
+    /// they can be bound and animated; the adornment manager follows their changes. While IsCollapsed
+    /// is set, Height reads zero, but its binding, animation or local value stays in place and
+    /// applies again once the box is expanded.
     /// </summary>
     public class InterLineAdornmentTag : DependencyObject, ITag
     {
         public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(
             nameof(Height), typeof(double), typeof(InterLineAdornmentTag),
-            new PropertyMetadata(0.0, (d, e) => ((InterLineAdornmentTag)d).HeightChanged?.Invoke(d, e)));
+            new PropertyMetadata(0.0, (d, e) => ((InterLineAdornmentTag)d).HeightChanged?.Invoke(d, e), CoerceHeight));
+
+        public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
+            nameof(IsCollapsed), typeof(bool), typeof(InterLineAdornmentTag),
+            new PropertyMetadata(false, OnIsCollapsedChanged));
 
         public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register(
             nameof(HorizontalOffset), typeof(double), typeof(InterLineAdornmentTag),
@@ -44,6 +50,9 @@
 
         public event DependencyPropertyChangedEventHandler HeightChanged;
         public event DependencyPropertyChangedEventHandler HorizontalOffsetChanged;
+
+        /// <summary>Raised after Height has taken the value that goes with the new state.</summary>
+        public event DependencyPropertyChangedEventHandler IsCollapsedChanged;
 
         public InterLineAdornmentFactory AdornmentFactory { get; }
         public InterLineHeightCalculator HeightCalculator { get; }
@@ -68,6 +77,29 @@
             set => SetValue(HorizontalOffsetProperty, value);
         }
 
-        public bool IsAnimating => DependencyPropertyHelper.GetValueSource(this, HeightProperty).IsAnimated;
+        /// <summary>
+        /// Whether the box gives up its space for now. This holds Height at zero; hiding the element
+        /// itself is left to the code that owns it.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => (bool)GetValue(IsCollapsedProperty);
+            set => SetValue(IsCollapsedProperty, value);
+        }
+
+        /// <summary>Whether an animation drives Height; false while collapsed, as Height then stands still.</summary>
+        public bool IsAnimating => !IsCollapsed && DependencyPropertyHelper.GetValueSource(this, HeightProperty).IsAnimated;
+
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            return ((InterLineAdornmentTag)d).IsCollapsed ? 0.0 : baseValue;
+        }
+
+        private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tag = (InterLineAdornmentTag)d;
+            tag.CoerceValue(HeightProperty);
+            tag.IsCollapsedChanged?.Invoke(tag, e);
+        }
     }
 }
